A reader holding a transfer syntax as a dotted string has no way to ask here whether the whole data set is deflate-compressed and must be inflated before parsing. Each caller has to keep its own list. We want one answer for any such string: padded values recognised, deflated image frames alone not counted, and anything unknown or null answered with no.

The class today is a list of names. Its header says that it holds no other state and has no methods, and each field only wraps a dotted value, a type, a description and a flag. The flag marks retirement, so nothing in those four arguments says how to read the bytes that follow. A reader that has just taken a transfer syntax out of a file has a string and one urgent question: can it parse elements now, or must it inflate first? The only hint is the wording of names and descriptions, and that is a poor thing to branch on.

The wording misleads, too. DeflatedImageFrameCompression sounds like a member of the group, but there the deflate applies to the image frames and the surrounding data set parses normally. Three syntaxes deflate the data set as a whole: DeflatedExplicitVRLittleEndian, JPIPReferencedDeflate and JPIPHTJ2KReferencedDeflate. Settling that once, beside the UIDs, is better than leaving each reader to work it out.

I take a string and not a UID. The string is what a reader has at that moment, and it spares me from assuming how two UID instances compare when one was built from file content. The cost is that three dotted values are repeated as case labels, so I put the field name next to each. I match complete values in a switch, because prefixes fail here: 1.2.840.10008.1.2.1 is the start of 1.2.840.10008.1.2.1.99, yet only the longer one is deflated. I also avoid holding the three values in a static collection. UID refers to typeof(TransferSyntaxes), probably to collect the fields by reflection, and a method adds no field for that to trip over.

Padding is the edge case that matters. UID values are stored at even length, with a trailing NUL when needed. 1.2.840.10008.1.2.4.205 has 23 characters, so a raw read gives it with a NUL at the end, and an exact match would miss it. I therefore trim trailing NULs and also spaces, which some writers use instead. Null returns false: no syntax was stated, so none of the three applies. An unknown or private value returns false as well, which means only that it is not one of these three.

At present 1.2.840.10008.1.2.1.99 can be named through a field but not asked about; with the method it gives true. So does the .4.205 value, with or without its NUL, while 1.2.840.10008.1.2.8.1 and 1.2.840.10008.1.20 give false. A test should pin the three true values, the padded form, the image frame value, the plain 1.2.840.10008.1.2.1, null and an empty string. The field declarations need no change, but the header's claim of having no methods becomes false and has to be reworded.

@@ -3,8 +3,9 @@
  * is first initialized, so callers can name a syntax by field instead of retyping its dotted
  * string. Every field passes the same four arguments to the UID constructor: the dotted UID value,
  * UIDType.TransferSyntax, descriptive text, and a flag. The flag is true on exactly the entries
- * that are also marked Obsolete and described as Retired. The class holds no other state and has
- * no methods, and being readonly, the field references cannot be reassigned after initialization.
+ * that are also marked Obsolete and described as Retired. The class holds no other state, and being
+ * readonly, the field references cannot be reassigned after initialization. Its one method,
+ * UsesDeflatedDataSet, answers from a dotted string alone and reads none of the fields.
  */
 using System;
 using System.ComponentModel;
@@ -320,5 +321,34 @@
 		[Obsolete("Retired UID should not be used in new implementations.")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public readonly static UID Papyrus3ImplicitVRLittleEndian = new UID ("1.2.840.10008.1.20", UIDType.TransferSyntax, "Papyrus 3 Implicit VR Little Endian (Retired)", true);
+
+		/// <summary>
+		/// Tells whether a data set encoded with the given transfer syntax is deflate-compressed as
+		/// a whole, so that a reader has to inflate it before it can parse elements. Complete values
+		/// are compared, never leading text. DeflatedImageFrameCompression gives false, because it
+		/// deflates only the image frames and not the data set around them.
+		/// </summary>
+		/// <param name="uid">
+		/// The dotted UID value. Trailing NUL or space padding, as found in values read straight
+		/// from a file, is ignored.
+		/// </param>
+		/// <returns>True for the three syntaxes listed below, false for any other value or null.</returns>
+		public static bool UsesDeflatedDataSet(string uid)
+		{
+			if (uid == null)
+			{
+				return false;
+			}
+
+			switch (uid.TrimEnd('\0', ' '))
+			{
+				case "1.2.840.10008.1.2.1.99": // DeflatedExplicitVRLittleEndian
+				case "1.2.840.10008.1.2.4.95": // JPIPReferencedDeflate
+				case "1.2.840.10008.1.2.4.205": // JPIPHTJ2KReferencedDeflate
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
